The delivery-time picker in the basket detail popup loses or corrupts the customer's choice whenever the time list has to be fetched from the service. The fetched list is shown unfiltered, so times that have already ended today are offered. Its first entry is also selected before the stored time is restored, which overwrites the delivery time already on the basket. The fetched list should be filtered exactly like the cached one. A stored time that is still offered should be kept. Only when nothing stored is offered should a fetched list default to its first entry.

The popup fills the delivery-time picker in one of two ways. When App.ListSiparisTeslimatZamani already holds entries, the picker gets a filtered copy. The filter keeps entries whose BitisZamaniDakika is later than the current minute of the day, or is 0. When the cached list is empty, the popup calls GetListSiparisTeslimatZamani on the service, puts the whole deserialized list into the picker and sets SelectedIndex to 0. After either branch, a final block looks up App.BasketOrderCard.SiparisTeslimatZamani by TeslimatAciklama and selects the matching entry.

The fetched branch has two faults. The first is that it skips the time filter. The comment even admits that the fresh list "is shown without the time filter above". So on the first opening of the popup, when the cache is probably still empty, the customer can pick a slot that ended hours ago. On a later opening, served from the cache, the same slot is hidden. Which slots the customer sees depends only on whether the cache happened to be filled. It should depend only on the clock.

The second fault is ordering. Setting SelectedIndex = 0 fires PickerTeslimTarihi_SelectedIndexChanged straight away. That handler writes the first entry's TeslimatAciklama into App.BasketOrderCard.SiparisTeslimatZamani and the entry itself into App.DefaultSiparisTeslimatZamani. If that entry has end minute 0, it also replaces OdemeTuruModel. Only then does the restore block run. By that point it looks up a value that has just been overwritten with the first entry's description, so it always finds index 0. The time the customer chose earlier is silently replaced by whatever the service lists first.

Take 14:30, where the current minute is 870. Say the service returns A ending at 840, B ending at 900 and C with 0, and the basket holds "B". Under the present lines the picker shows A, B and C. Index 0 fires the handler, so the basket now says A and App.DefaultSiparisTeslimatZamani is A. The restore then matches A at index 0. The customer ends up on a slot that is already over. Under the new lines the picker shows B and C. The stored "B" is found at index 0, and the handler writes B back, which changes nothing. If the basket held nothing, the new lines would fall back to index 0, which is B, a slot still open.

A smaller weakness sits in the filter expression itself. The lambda reads DateTime.Now twice for every element, once for Hour and once for Minute. Across an hour boundary, say 14:59:59.999 turning into 15:00, it can combine hour 14 with minute 0 and compute 840 instead of 899 or 900. That is rare, but because the filter now runs on both branches, I want it written once and correct. So I pull it into a small private method. The method reads the clock once, derives the current minute from that single DateTime, and returns a List<mbSiparisTeslimat>. It takes an IEnumerable<mbSiparisTeslimat>, so the App cache works whatever concrete collection it probably is, and so does the deserialized list. The worked example comment about 14:30 moves onto that method, since that is where the rule now lives.

For the ordering problem I considered keeping SelectedIndex = 0 and saving the stored value in a local before it, then restoring from the local. That would still fire the handler with the wrong entry first. For a moment App.DefaultSiparisTeslimatZamani and OdemeTuruModel would hold the first entry's values. If the stored entry does not have end minute 0, nothing would undo the OdemeTuruModel change. The cleaner fix is to never select the first entry until the restore has failed. The fetched branch only records, in a local bool, that a default is wanted. The restore block then decides on a single index. It uses the stored match if there is one. It uses 0 if a fetched, non-empty list wants a default. Otherwise it uses -1.

The cached branch keeps its present behaviour of giving no default selection. The bool stays false there, and the address loader documents the same split between cached and fresh lists, so I leave that convention alone. A stored time that is no longer offered, either because it ended or because the list changed, still leaves a cached picker empty, as today. The close button already reports false on "Basket_BgColor" in that case, because the picker's SelectedItem is null.

Edge cases need care. A fetched list can be non-empty while every entry has already ended. After filtering, the picker gets an empty list, so the default must check ItemsSource.Count before choosing 0. Otherwise it would select an index that does not exist. IndexOf on the picker's IList returns -1 for the null that SingleOrDefault gives when nothing matches, as it does now. The SingleOrDefault call itself, and its dependence on unique descriptions, stays unchanged. When the basket holds no delivery time, the present restore block never touches SelectedIndex. To keep that, the new block assigns the index only when it differs from the picker's current one. After ItemsSource is replaced, the picker's index is probably already -1, so a -1 result is a no-op and fires no handler, as today.

When the fetch fails, returns nothing, or the device is offline, ItemsSource stays null. The restore block is guarded by that null check as before, and the toast path is untouched. The constructor still starts both loaders without awaiting them. Nothing here changes their interleaving with the address loader, because the delivery-time logic never reads the address pickers.

No caller has to change. BasketPageViewModel still pushes a new popup with the parameterless constructor. BasketPage still receives a bool on "Basket_BgColor", computed exactly as before. The handler is untouched, so a selection still writes both the description and the whole entry, and still sets the "999" payment type for end minute 0. What changes for the user is which entries appear on a fresh fetch and which one ends up selected. The file header describes the loaders, so its sentence about reselection needs to say that expired times are dropped on both paths and that the stored choice wins over any default.

A test should cover the fetched path around a fixed time, with a service stub and a basket value. At 14:30, with entries ending at 840, 900 and 0 and "B" stored, the picker should hold two entries. "B" should be selected, and App.DefaultSiparisTeslimatZamani should be B, never A. With nothing stored, the first unexpired entry should be selected. With only expired entries, the picker should be empty and nothing selected. With "B" stored and a cached list, the selection should match today's behaviour.

@@ -2,7 +2,9 @@
  * Lets the user pick delivery and invoice addresses, a delivery time and a note for the shared
  * App.BasketOrderCard. The constructor starts two async loaders without awaiting them, so the
  * pickers may fill after the page is shown. Each loader prefers a cached App list, falls back to
- * the service, and then reselects whatever the basket already holds. Picker change handlers write
+ * the service, and then reselects whatever the basket already holds. Delivery times that have
+ * already ended today are dropped from both the cached and the fetched list, and a stored delivery
+ * time is restored before a fetched list falls back to its first entry. Picker change handlers write
  * each choice straight into the basket. The note is saved only on close, which also broadcasts
  * whether both an address and a time are chosen.
  */
@@ -125,12 +127,13 @@
 
         public async void GetListTeslimatZamani()
         {
-            // Entries are kept when their end minute is later than the current minute of the day,
-            // or is 0. At 14:30 the current minute is 870, so an entry ending at 900 stays, one
-            // ending at 840 is dropped, and one with 0 stays.
+            // A freshly fetched list falls back to its first entry when the basket holds no
+            // delivery time that is still offered. A cached list gets no default selection.
+            bool _selectFirstTeslimat = false;
+
             if (App.ListSiparisTeslimatZamani.Count > 0)
             {
-                pickerTeslimTarihi.ItemsSource = App.ListSiparisTeslimatZamani.Where(x => x.BitisZamaniDakika > (DateTime.Now.Hour * 60) + DateTime.Now.Minute || x.BitisZamaniDakika == 0).ToList();
+                pickerTeslimTarihi.ItemsSource = FilterTeslimatZamani(App.ListSiparisTeslimatZamani);
             }
             else
             {
@@ -142,10 +145,12 @@
                         List<mbSiparisTeslimat> _getListSiparisTeslimatZamani = JsonConvert.DeserializeObject<List<mbSiparisTeslimat>>(_mbActionResult.result_OBJECT.ToString());
                         if (_getListSiparisTeslimatZamani.Count > 0)
                         {
-                            // A freshly fetched list is shown without the time filter above, and
-                            // its first entry is selected, which fires the handler below.
-                            pickerTeslimTarihi.ItemsSource = _getListSiparisTeslimatZamani;
-                            pickerTeslimTarihi.SelectedIndex = 0;
+                            // The fetched list gets the same time filter as the cached one. Its
+                            // first entry is not selected here: selecting it fires the handler
+                            // below, which would overwrite the delivery time stored on the basket
+                            // before it could be restored.
+                            pickerTeslimTarihi.ItemsSource = FilterTeslimatZamani(_getListSiparisTeslimatZamani);
+                            _selectFirstTeslimat = true;
                         }
                     }
                 }
@@ -155,13 +160,37 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(App.BasketOrderCard.SiparisTeslimatZamani) && pickerTeslimTarihi.ItemsSource != null)
-            {
-                // The stored delivery time is matched by its description text, because the basket
-                // keeps only TeslimatAciklama and not the whole entry.
-                var _timeItem = pickerTeslimTarihi.ItemsSource.Cast<mbSiparisTeslimat>().SingleOrDefault(i => i.TeslimatAciklama == App.BasketOrderCard.SiparisTeslimatZamani);
-                pickerTeslimTarihi.SelectedIndex = pickerTeslimTarihi.ItemsSource.IndexOf(_timeItem);
-            }
+            if (pickerTeslimTarihi.ItemsSource != null)
+            {
+                int _selectedIndex = -1;
+                if (!string.IsNullOrEmpty(App.BasketOrderCard.SiparisTeslimatZamani))
+                {
+                    // The stored delivery time is matched by its description text, because the
+                    // basket keeps only TeslimatAciklama and not the whole entry. A time that has
+                    // already ended today is filtered out and gives -1 here.
+                    var _timeItem = pickerTeslimTarihi.ItemsSource.Cast<mbSiparisTeslimat>().SingleOrDefault(i => i.TeslimatAciklama == App.BasketOrderCard.SiparisTeslimatZamani);
+                    _selectedIndex = pickerTeslimTarihi.ItemsSource.IndexOf(_timeItem);
+                }
+
+                // Only when no stored time is offered does a fetched list fall back to its first
+                // entry; the handler below then writes that entry to the basket.
+                if (_selectedIndex < 0 && _selectFirstTeslimat && pickerTeslimTarihi.ItemsSource.Count > 0)
+                    _selectedIndex = 0;
+
+                if (pickerTeslimTarihi.SelectedIndex != _selectedIndex)
+                    pickerTeslimTarihi.SelectedIndex = _selectedIndex;
+            }
+        }
+
+        // Entries are kept when their end minute is later than the current minute of the day,
+        // or is 0. At 14:30 the current minute is 870, so an entry ending at 900 stays, one
+        // ending at 840 is dropped, and one with 0 stays. The clock is read once, so the hour and
+        // the minute always come from the same moment.
+        List<mbSiparisTeslimat> FilterTeslimatZamani(IEnumerable<mbSiparisTeslimat> _listTeslimat)
+        {
+            DateTime _now = DateTime.Now;
+            int _currentMinute = (_now.Hour * 60) + _now.Minute;
+            return _listTeslimat.Where(x => x.BitisZamaniDakika > _currentMinute || x.BitisZamaniDakika == 0).ToList();
         }
 
         void PickerListAddress_SelectedIndexChanged(System.Object sender, System.EventArgs e)
